Setting a text on an API text object only changes the string. The rect keeps its height and the collider keeps its size, so a text that needs more room runs past its box, and the part outside cannot be hit by anything relying on the collider. We want an option, settable in the inspector and from code, that makes the object tall enough for its text, collider included, and returns it to its normal height when the text gets shorter. It should work sensibly with the size categories. Objects that do not opt in must behave exactly as today.

SetText does one thing today: it assigns the string to m_tmpText. Neither m_rectTransform nor m_boxCollider is touched. The only place that sizes the collider is the end of Resize, which copies the rect's width and height and uses a depth of 10. So the box is decided by the rect and the size category, and the amount of text has no say in it.

Take a rect of 100x50 with no margins, and a text that wraps to a height of 80 at width 100. After SetText the rect is still 100x50, and if the collider was fitted before, it is still 100x50x10. Thirty units of text have no box behind them. Whether they are drawn outside or cut off depends on the overflow mode of the TMP component, but neither outcome is good for an object that is meant to be selected through its collider.

Calling Resize is not a remedy. MEDIUM doubles both dimensions and BIG turns 100x50 into 400x200, so a caller would have to guess a category from the string length, and repeated calls compound. SMALL keeps the size and merely refits the collider to the same rect. What is missing is a height that follows the text, while the width stays under the control of the category, because the width is what determines the wrapping.

I make this opt-in. Growing every text object would change the layout for existing scenes, so m_fitHeightToText is a serialized field that defaults to false, and SetText only goes beyond the assignment when it is true. Objects may also be set up from code: the program assigns a text's gameObject to a resource field called APITextObject, so I add SetFitHeightToText beside SetText. It redoes the fit at once, and passing false gives the ordinary height back.

The measurement can come from TMP itself. GetPreferredValues takes a width and a height and returns the space the current text wants, so I pass the width of the text's own rect minus its left and right margins, with an unlimited height. The top and bottom margins are added to the result. Counting characters or lines by hand would ignore the font, rich text and wrapping, and a ContentSizeFitter would leave the collider behind and take over the height that Resize multiplies.

m_tmpText and m_rectTransform are separate serialized references, so the text may sit on the rect itself or on a child that stretches with it. I therefore compute how much height the text's rect lacks and add that amount to sizeDelta.y of m_rectTransform. Adding to sizeDelta raises the rect height by the same amount whatever the anchors are, so both layouts work. A child with a fixed size would not grow along, and that arrangement still has to be checked in the prefab, though it cannot make the height drift.

It cannot drift because the extra height is remembered in m_fittedHeight and taken off before every new measurement. With the 100x50 example the first long text gives an extra of 30, a rect of 100x80 and a collider of 100x80x10. A following text that needs only 20 first goes back to 50, finds nothing lacking, and stays at 100x50. Setting the same long text twice gives 80 both times, and the object never drops below the height it was given.

Resize needs the same care, since it multiplies whatever sizeDelta holds. If it doubled the fitted 100x80, the result would be 200x160, with the old wrapping baked into the size for good. Removing the extra first turns 100x50 into 200x100. If the text then needs 40 at the wider width, no extra is added and the collider becomes 200x100x10. The categories thus compound on the ordinary size only, as their comment describes, and I extend that comment to say so.

With the option off, m_fittedHeight stays zero, RemoveFittedHeight returns immediately and AddFittedHeight does too. Resize then runs its switch and sizes the collider with the same expression as now, moved into FitColliderToRect so that SetText can share it. SetText with the option off does not touch the collider, which matters if someone has shaped it by hand. The collider's centre is not set here either way, so a rect whose pivot is off centre keeps whatever offset it already has.

One detail concerns copies. Unity carries only serialized fields over when it clones an object, and a text object held as a resource is probably cloned. If the template has already been fitted, a clone that forgot its extra height would treat 80 as its ordinary height and never return to 50. So m_fittedHeight is serialized as well, but hidden in the inspector, since it is bookkeeping and not a setting.

Tests should pin the off state first: SetText changes neither rect nor collider, and MEDIUM on 100x50 gives 200x100. With the option on, they should cover growth for a long text, the return to the ordinary height for a short or empty one, no growth on repeated calls, MEDIUM after a fit, and switching off again. A case with top and bottom margins is worthwhile too. Ticking the box in the inspector takes effect at the next SetText or Resize, and measuring on an object that has never been active should be tried in the editor.

@@ -1,7 +1,8 @@
 /*
  * A text API object that implements the API object interfaces directly: it holds its own ID,
  * reports the Text type, and has an app state that starts in point-cloud mode. Resize scales its
- * rect by a size category and fits its collider to the result. On destruction it leaves its
+ * rect by a size category and fits its collider to the result. Optionally the rect also grows in
+ * height until the whole text has room, and the collider follows. On destruction it leaves its
  * workspace, announces the destruction over the network and deletes its vignette.
  */
 using System;
@@ -29,24 +30,52 @@
         [SerializeField]
         private BoxCollider m_boxCollider;
 
+        [SerializeField]
+        [Tooltip("Grow the rect and the collider in height when the text needs more room.")]
+        private bool m_fitHeightToText = false;
+
         public long ID;
         
         private APIObjectType Type = APIObjectType.Text;
         private PossibleStates m_apiState = PossibleStates.POINT_CLOUD_MODE;
+
+        // Height currently added to the rect for the text. Serialized so that a copy of a fitted
+        // object can still return to its ordinary height.
+        [SerializeField]
+        [HideInInspector]
+        private float m_fittedHeight = 0f;
 
         public ApiWorkspace ApiWorkspaceV2 { get; set; }
 
         public void SetText(string s)
         {
             m_tmpText.text = s;
+
+            if (m_fitHeightToText)
+            {
+                RefitToText();
+            }
+        }
+
+        /// <summary>
+        /// Turns fitting the height to the text on or off and applies it at once. Turning it off
+        /// gives the rect its ordinary height back.
+        /// </summary>
+        public void SetFitHeightToText(bool fit)
+        {
+            m_fitHeightToText = fit;
+            RefitToText();
         }
 
         /// <summary>
         /// Multiplies the current size, so calls compound. For example, a 100x50 rect with BIG
         /// becomes 400x200, and a second BIG call makes it 1600x800. SMALL and any other value keep
-        /// the size, but the collider is still refit.
+        /// the size, but the collider is still refit. When the height is fitted to the text, only
+        /// the ordinary height is multiplied, and the fit is then redone for the new width.
         /// </summary>
         public void Resize(TextType textType) {
+            RemoveFittedHeight();
+
             switch (textType) {
                 case TextType.MEDIUM:
                     m_rectTransform.sizeDelta *= 2;
@@ -59,6 +88,48 @@
                     break;
             }
             
+            AddFittedHeight();
+            FitColliderToRect();
+        }
+
+        private void RefitToText()
+        {
+            RemoveFittedHeight();
+            AddFittedHeight();
+            FitColliderToRect();
+        }
+
+        private void RemoveFittedHeight()
+        {
+            if (m_fittedHeight == 0f)
+            {
+                return;
+            }
+
+            m_rectTransform.sizeDelta -= new Vector2(0f, m_fittedHeight);
+            m_fittedHeight = 0f;
+        }
+
+        // Expects the rect at its ordinary height, so RemoveFittedHeight has to run first.
+        private void AddFittedHeight()
+        {
+            if (!m_fitHeightToText)
+            {
+                return;
+            }
+
+            // Margin order is left, top, right, bottom.
+            Vector4 margin = m_tmpText.margin;
+            Rect textRect = m_tmpText.rectTransform.rect;
+            float textWidth = textRect.width - margin.x - margin.z;
+            float neededHeight = m_tmpText.GetPreferredValues(textWidth, Mathf.Infinity).y + margin.y + margin.w;
+
+            m_fittedHeight = Mathf.Max(0f, neededHeight - textRect.height);
+            m_rectTransform.sizeDelta += new Vector2(0f, m_fittedHeight);
+        }
+
+        private void FitColliderToRect()
+        {
             // The collider matches the rect's width and height and has a fixed depth of 10.
             m_boxCollider.size = new Vector3(m_rectTransform.rect.size.x, m_rectTransform.rect.size.y, 10);
         }
